The RS232 dialog lets the interface be switched on while a setting such as the baud rate has no selection. The box is simply blank, and OK passes the stored unknown value on with the enable flag set. Pressing OK with the interface enabled and a box empty should change and send nothing, show an error naming each missing setting, and put the focus on the first one. After a refused apply, a box whose returned value is not on offer should go blank, not keep the rejected choice. Switching the interface off must still work with blanks.

The dialog holds a settings object and, on OK, writes the check box and the five combo boxes into it before handing it to the controller. The comment beside those writes already admits a gap: `Active` is -1 when no row is selected, for instance because the stored value was taken out of the list as Unknown, and the stored value is then kept. That rule is harmless for a port that is off. For a port being switched on, it means an unknown value goes out as though someone had chosen it.

Take a concrete case. The stored settings have `Enable` false and `BaudRate` set to `RS232BaudRate.Unknown`, and the other four values are ordinary ones. The baud rate box opens blank. The user ticks the check box, overlooks the blank box and presses OK. Under the present lines `Enable` becomes true, `ValueAtOrCurrent` looks up -1, finds no entry and returns the current value, so `BaudRate` stays Unknown. An enabled port with no known baud rate is what reaches the controller.

What the controller does with that is outside this dialog. It may refuse it, and then the user gets a general failure whose details come from the controller and probably do not point at the blank box. It may also accept it, which is worse, because the dialog closes and the port is on with a setting nobody picked. In either case the dialog knows the answer before it asks, so it should say so itself.

The check belongs at the very start of the OK branch, ahead of any write. The held object is modified in place, so checking after the assignments would leave `Enable` set to true in an object the user has not managed to apply, and other code may share that object. With the check first, the same example leaves `Enable` false and `BaudRate` Unknown, makes no controller call and keeps the dialog open for the user to fill the gap.

The check applies only when the check box is ticked. Someone who wants to turn the port off should not have to invent a baud rate first, and the edit table is meant to be insensitive in that state anyway. With the box unticked and the baud rate blank, OK behaves as it does now: the enable flag is written as false, the stored Unknown is kept and the settings are sent. The comment about -1 needs a further sentence, since that fallback is then reached only while the interface is off.

I considered making the OK button insensitive until every box has a row. It needs a change handler on each box, and it leaves the user facing a grey button with no explanation. Another route is to preselect a default when the stored value is Unknown, but that is the dialog making up a line setting, and a wrong baud rate is harder to spot than a blank one. An error that names the missing settings is the more honest answer.

For the names I can use the labels the dialog already declares for each box, such as `RS232Dialog_Label_EditRs232BaudRate`. Their displayed text is what the user reads next to the box, so the error speaks the same language as the form and needs no separate naming. The labels are declared for builder binding in the same way as the combo boxes, so they should be bound by the time the constructor body runs. It is still worth opening the dialog once to confirm that each label resolves.

The title and main message can reuse the two existing strings for a failed apply, `RS232Dialog_ApplySettings_Title` and `RS232Dialog_ApplySettingsFailed_Message`. New resource keys would have to be added and translated elsewhere, and a missing key might surface badly at run time. The details argument carries the label texts, one per line. Somebody should read the existing message with this use in mind, but it already serves the case where the settings could not be applied, and that is what has happened here.

Pairing each box with its label calls for one small list built in the constructor after `Configure`. I prefer a list of pairs over a dictionary because the order matters: the first missing entry gets the focus and the names appear in that order. I follow the order in which OK writes the values, namely baud rate, data bits, parity, stop bits and flow control. All five are included, even though the blank case mainly concerns lists that have had Unknown taken out, because a value without a row can in principle turn up in any of them.

The focus should move before the error is shown. I do not want to depend on whether `Show` returns immediately or only after the error is dismissed. If the empty box is already the focused widget of this dialog, the user lands on it after closing the error in either case. Since the interface is ticked at that point, the edit table should be sensitive and the box able to take the focus.

There is a second hole that would weaken the check. `PopulateComboBoxes` in refresh mode only reselects, and its own description says that a stored value without a row leaves the selection as it was. Suppose the user picks row 2 for the baud rate, the controller refuses, and the returned settings carry Unknown. Today the box goes on showing row 2 although the held settings say otherwise. The new check would see 2, take the box as filled and let a refused choice pass for a stored one.

So refresh mode should clear every box to -1 before it reselects. In that example the baud rate box ends up blank, while a box whose returned value does have a row ends up on that row as before. A second OK with the interface still enabled then names the baud rate and sends nothing until the user chooses again. The cost is that a refused choice has to be picked again in this one case, which I accept because the boxes then show what is actually held. I limit the clearing to refresh mode, since on the first fill nothing is selected yet.

Apart from that, the visible differences are the early error and the focus. With the interface enabled and all five boxes filled, the search for empty ones returns an empty list and OK carries on into the same writes and the same controller call. The constructor keeps its signature, so whatever opens the dialog does not need to change. The summary at the top and the descriptions of the two affected methods have to mention the new rule, because they would otherwise describe the old behaviour.

Tests should pin down four cases with a fake controller. Enabled with an Unknown baud rate must make no call and leave the settings object untouched. Disabled with the same gap must make one call with Unknown kept. Enabled with two gaps must name both, in list order, and focus the first. A refused apply that returns Unknown must leave that box at -1 while the others show the returned values. These need a GTK main context, so if the project has no harness for that, they make a short manual checklist.

@@ -4,7 +4,8 @@
  * rows and selects the stored values, and OK writes the selected rows back into the held settings
  * object before passing it to the settings controller. The controller's returned settings replace
  * the held ones. On failure an error message appears and only the selections are refreshed; on
- * success the dialog closes.
+ * success the dialog closes. An enabled interface needs a selected row in every combo box: while
+ * one is empty, OK changes and sends nothing and an error names the missing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// returned settings after each apply.
     /// </summary>
     private RxSettings latestRxSettings;
+    /// <summary>
+    /// The five edit combo boxes, each with the label shown next to it, in the order in which OK
+    /// writes their values. Missing selections are reported in this order.
+    /// </summary>
+    private readonly List<KeyValuePair<Gtk.ComboBoxText, Gtk.Label>> labelledComboBoxes;
 
     /// <summary>
     /// Called from the BaseDialog constructor after Autoconnect, so the check box is already bound,
@@ -128,25 +134,49 @@
 
       Configure(RS232Dialog_ButtonBox, RS232Dialog_Label_WindowTitle);
 
+      this.labelledComboBoxes = new List<KeyValuePair<Gtk.ComboBoxText, Gtk.Label>>
+      {
+        new KeyValuePair<Gtk.ComboBoxText, Gtk.Label>(RS232Dialog_Combobox_EditBaudRate, RS232Dialog_Label_EditRs232BaudRate),
+        new KeyValuePair<Gtk.ComboBoxText, Gtk.Label>(RS232Dialog_Combobox_EditDataBits, RS232Dialog_Label_EditRs232DataBits),
+        new KeyValuePair<Gtk.ComboBoxText, Gtk.Label>(RS232Dialog_Combobox_EditParity, RS232Dialog_Label_EditRs232Parity),
+        new KeyValuePair<Gtk.ComboBoxText, Gtk.Label>(RS232Dialog_Combobox_EditStopBits, RS232Dialog_Label_EditRs232StopBits),
+        new KeyValuePair<Gtk.ComboBoxText, Gtk.Label>(RS232Dialog_Combobox_EditFlowControl, RS232Dialog_Label_EditRs232FlowControl)
+      };
+
       PopulateComboBoxes(false);
       UpdateEnableState();
     }
 
     /// <summary>
     /// Replaces the base handler entirely, so ResponseType and IsClosing are not set on this path.
+    /// OK stops with an error, and the dialog stays open, when the interface is enabled and a combo
+    /// box has no selected row.
     /// </summary>
     protected override void OnButtonClicked(object sender, EventArgs e)
     {
       var button = sender as Gtk.Button;
       if (ReferenceEquals(button, OkButton))
       {
+        // An enabled interface needs all five values. This is checked before anything is written,
+        // so the held settings stay untouched. A disabled interface may keep its gaps.
+        if (RS232Dialog_CheckBox_Enable.Active)
+        {
+          var unselectedComboBoxes = FindUnselectedComboBoxes();
+          if (unselectedComboBoxes.Count > 0)
+          {
+            ShowMissingSelections(unselectedComboBoxes);
+            return;
+          }
+        }
+
         // The settings object held by the dialog is modified in place before it is sent.
         var settings = this.latestRxSettings;
         if (settings != null)
         {
           settings.Rs232.Enable = RS232Dialog_CheckBox_Enable.Active;
           // Active is -1 when no row is selected, for example when the stored value was removed
-          // from the list as Unknown; the stored value is then kept.
+          // from the list as Unknown; the stored value is then kept. Because of the check above
+          // this happens only while the interface is disabled.
           settings.Rs232.BaudRate = ValueAtOrCurrent(BaudRatesByIndex, RS232Dialog_Combobox_EditBaudRate.Active, settings.Rs232.BaudRate);
           settings.Rs232.DataBits = ValueAtOrCurrent(DataBitCountsByIndex, RS232Dialog_Combobox_EditDataBits.Active, settings.Rs232.DataBits);
           settings.Rs232.Parity = ValueAtOrCurrent(ParityChecksByIndex, RS232Dialog_Combobox_EditParity.Active, settings.Rs232.Parity);
@@ -185,14 +215,23 @@
 
     /// <summary>
     /// With false, appends one text row per table entry and selects the stored value; with true,
-    /// only reselects. If the stored value has no row, such as a removed Unknown, the selection
-    /// stays as it was, which is -1 on the first fill. Baud rate, data bits and stop bits show the
-    /// enum's integer value. Parity and flow control show localized texts for known values and the
-    /// enum name otherwise.
+    /// only clears the selections and reselects. If the stored value has no row, such as a removed
+    /// Unknown, the box is left without a selection in both modes. Baud rate, data bits and stop
+    /// bits show the enum's integer value. Parity and flow control show localized texts for known
+    /// values and the enum name otherwise.
     /// </summary>
     private void PopulateComboBoxes(bool onlyRefreshComboboxSelectedValue)
     {
       RxSettings settings = this.latestRxSettings;
+
+      if (onlyRefreshComboboxSelectedValue)
+      {
+        // A rejected choice must not stay visible when the stored value has no row of its own.
+        foreach (var labelledComboBox in this.labelledComboBoxes)
+        {
+          labelledComboBox.Key.Active = -1;
+        }
+      }
 
       RS232Dialog_CheckBox_Enable.Active = settings.Rs232.Enable;
 
@@ -298,6 +337,35 @@
     }
 
     /// <summary>
+    /// Returns the combo boxes that have no selected row, with their labels, in the order of
+    /// labelledComboBoxes. The list is empty when every box has a selection.
+    /// </summary>
+    private List<KeyValuePair<Gtk.ComboBoxText, Gtk.Label>> FindUnselectedComboBoxes()
+    {
+      return this.labelledComboBoxes.FindAll(labelledComboBox => labelledComboBox.Key.Active < 0);
+    }
+
+    /// <summary>
+    /// Shows the apply error with the label texts of the given combo boxes as details, one per
+    /// line. Expects at least one box; the first one receives the focus.
+    /// </summary>
+    private void ShowMissingSelections(List<KeyValuePair<Gtk.ComboBoxText, Gtk.Label>> unselectedComboBoxes)
+    {
+      var missingNames = unselectedComboBoxes.ConvertAll(labelledComboBox => labelledComboBox.Value.Text);
+
+      // Focused before the message opens, so the user returns to the empty box after closing it.
+      unselectedComboBoxes[0].Key.GrabFocus();
+
+      new MessageDialog(
+        this.MainWindow,
+        StringHelper.LoadString("RS232Dialog_ApplySettings_Title"),
+        StringHelper.LoadString("RS232Dialog_ApplySettingsFailed_Message"),
+        string.Join(Environment.NewLine, missingNames),
+        Gtk.MessageType.Error,
+        Gtk.ButtonsType.Ok).Show();
+    }
+
+    /// <summary>
     /// Keeps the edit table's sensitivity in step with the check box when it is toggled.
     /// </summary>
     private void CheckbuttonEditRs232Enabled_Clicked(object sender, EventArgs e)
